On the price alerts screen, the only sign of loading is the progress bar. The list underneath stays at full strength, so rows about to be replaced look just as current as fresh ones. While alerts load, the list should be visibly dimmed, then return smoothly to full opacity when loading ends. It should stay on screen and touchable throughout, and the progress bar should behave as it does now.

The loading status of the inner list view model currently drives one thing on this screen, the visibility of ProgressBar. Nothing in that binding code ties the same status to RecyclerView, so the list and its footer keep whatever opacity they had while the bar is showing. On a first load this means a spinner over a nearly empty list. On a later reload it is worse, because old rows look final until they suddenly change.

I want the list to follow the same IsLoading value the bar already follows, so the two cues cannot disagree. Hiding the list with the visibility helper would be the shortest route, but it would blank the screen on every reload and take the footer away with the rows. Dimming keeps the content in place and still marks it as provisional. Binding the view's Alpha directly would need a converter from bool to float and would jump back abruptly at the end. A bool property on the fragment can do both halves: drop the opacity at once when loading starts, and animate it back when loading ends. It has to be public because MvvmCross finds the target property by name through reflection, and I make the binding one-way since the view never reports anything back.

With IsLoading true, today the bar is shown and the list stays at its default alpha of 1. With the new property the bar is shown and the list goes straight to 0.4. When IsLoading then becomes false, today only the bar disappears; now the list also rises from 0.4 to 1 over 200 milliseconds. If the first value received is false, the animation runs from 1 to 1 and nothing visible happens.

The awkward case is a reload that starts during the fade back. A running animator would keep writing its own alpha over the dimmed value, so the setter cancels any animation on the list before changing its alpha. A true arriving halfway through therefore leaves the list at 0.4, and the next false starts a fresh fade from there. Touch handling is deliberately left alone: a slow load should not stop someone scrolling, and the dimming is only a visual hint. The setter looks the list up on each call, as the other view properties here do, so it relies on bindings being released together with the view. That is probably how the base fragment works, but it is worth checking by leaving the screen in the middle of a load.

A UI test should pin down three things: alpha is 0.4 while the status is loading, it settles at 1 after the status clears, and a true, false, true sequence faster than the fade ends at 0.4. It should also confirm that the progress bar still appears and disappears with the same status.

@@ -39,6 +39,38 @@
         private ConstraintLayout CantEditNotification =>
             this.FindViewById<ConstraintLayout>(Resource.Id.priceAlerts_CantEditNotification);
 
+        private const float LoadingListAlpha = 0.4f;
+        private const float LoadedListAlpha = 1f;
+        private const long ListFadeInDurationMs = 200;
+
+        private bool _isListLoading;
+
+        /// <summary>
+        /// Dims the list while its items are loading and fades it back in afterwards. It is public
+        /// because the binding looks the property up by name.
+        /// </summary>
+        public bool IsListLoading
+        {
+            get => _isListLoading;
+            set
+            {
+                _isListLoading = value;
+
+                var list = RecyclerView;
+                // A fade that is still running would overwrite the dimmed value.
+                list.Animate().Cancel();
+
+                if (value)
+                {
+                    list.Alpha = LoadingListAlpha;
+                }
+                else
+                {
+                    list.Animate().Alpha(LoadedListAlpha).SetDuration(ListFadeInDurationMs).Start();
+                }
+            }
+        }
+
         protected override int LayoutId { get; } = Resource.Layout.price_alerts_view;
 
         protected override void CreateBindings(
@@ -53,6 +85,11 @@
             // The progress bar follows the loading status of the inner list view model, not a flag
             // on the outer view model.
             bindingSet.BindVisibility(ProgressBar, vm => vm.ListViewModel.LoadingStatusViewModel.IsLoading);
+            // The list is dimmed by the same status, so both loading cues always agree.
+            bindingSet.Bind(this)
+                .For(v => v.IsListLoading)
+                .To(vm => vm.ListViewModel.LoadingStatusViewModel.IsLoading)
+                .OneWay();
         }
 
 
